The add-in keeps eight separate fields to remember the catalog browser buttons it puts on the Home, Table, Map and Layout tabs. The help handler and the unload code each spell out all four tabs with their own null tests, so adding or changing a tab means touching several matching places, and one missed place leaves a button without help or behind after unload. Tracking should be uniform, so that every button really added gets help and removal without per-tab code. Skipped tabs must stay harmless, and once unloaded the add-in should no longer hold on to its buttons.

The class holds four IRibbonButtonControl fields and four IControlGroup fields, one of each per tab. They are parallel data: _mapFileOpenGalleryToolWindowGrp only means something together with _mapCatalogBrowserGalleryitem, yet nothing except the naming ties the two together. Initialize fills them pair by pair, the help handler reads back only the four buttons, and Unload reads them back pair by pair.

The cost shows in the readers. The help handler joins four comparisons with ||, each preceded by its own null test, and the map clause lacks the parentheses that the other three carry. It still evaluates correctly, because && binds tighter than ||, but the reader has to stop and check. Unload repeats the same if block four times with only the names changed. If a fifth tab were added and one reader forgotten, the compiler would say nothing: the button would either ignore help requests or stay in the ribbon after unload.

What the code really wants to remember is a set of facts of one shape: this button was added to this group. A single list of pairs says exactly that. I use a List of KeyValuePair with the group as the key and the button as the value. Both types come from System.Collections.Generic, so no new type and no new import are needed. A dedicated small class would give nicer member names, but for two references that are read in two places I think a comment on the field is enough.

The natural place to record a pair is CatalogBrowserGalleryItemAdd, since it has both the group and the new button in hand. Today it returns the button, and its summary tells callers to store and test the result. If I left the return value in place, each block in Initialize would have to store and test it again, which is the repetition I want to remove. So the method becomes void and records the pair itself. It is private, so the new signature only concerns this class.

The moment of recording matters. At present a field receives the button only after the method has returned, that is, after the icons have been set. I therefore add the pair as the last step inside the branch where buttonItem is known to be non-null. Should one of the property assignments throw, the button goes unrecorded, just as the field goes unassigned today. Recording directly after creation would be a small change of behaviour that this work does not call for.

The null cases then take care of themselves. When a gallery lookup gives null, Initialize skips the block and nothing is recorded. When the gallery exists but has no group under the wanted name, the cast passes null into the method, which adds nothing and records nothing. When the added control is not a ribbon button, nothing is recorded either. Every entry thus has a non-null group and a non-null button, so the readers need no null tests at all. The comments that speak of fields staying null have to be reworded to match.

Take a ribbon whose map gallery is missing while the other three are complete. Under the present lines the two map fields stay null, the map clause of the help condition is false at its null test, and Unload passes over the map block. Under the new lines the list holds three entries, for table, layout and home in that order. A help request whose ControlId equals that of the layout button opens topic 97540 in both versions, and Unload removes three buttons in both.

Now take a help request for a control whose ControlId matches none of our buttons. Today all four clauses are false and OpenHelp is not called. With the list, Any runs over the entries, finds no match and returns false, so again nothing opens. If no tab could be filled at all, the list is empty and Any is false straight away, which agrees with four null fields. The outer test that e is not null stays where it is, so the lambda never touches a null control.

The removal order does shift. The present code removes home, map, layout, table, while the list runs in the order of insertion: table, map, layout, home. Each removal works on that tab's own group with that tab's own button, so I see no dependency between them. I prefer the plain foreach to a special ordering that would need explaining.

A list brings one concern that plain fields do not have: it grows. If the same instance were initialised again after an unload, fields would simply be overwritten, whereas old entries would linger and be removed a second time later. Unload therefore clears the list after the loop. A repeated Unload then finds no button to remove, where today it would ask the groups to remove the same buttons again. Two Initialize calls without an Unload in between would track both sets, which seems the better outcome, though the host probably never does that.

I leave the tab lookups in Initialize alone. They are repetitive too, and a helper taking three names could fold them, but the home block also keeps its tab in a variable in order to select it at the end, and the problem at hand is the tracking, not the lookup. The rest of the program, as far as I know it, reaches this class from MetadataManager through static methods for loading, showing, writing and creating the docking window. None of those touch the ribbon buttons, so these calls compile and behave as before.

A test would need fake ribbon groups, since the interfaces come from the host. It should pin down that with all four galleries present each group gains one button and loses that same button on Unload; that with one gallery or its inner group missing the other three still work and nothing throws; that help opens the topic for each added button and for no other control; and that a second Unload makes no further Remove call.

@@ -15,17 +15,10 @@
     /// </summary>
     public class GartaTixfessionalCatalogBrowserAddIn : GartaTixfessionalAddInBase
     {
-        // Static identifiers are strings which identify the RibbonButtonControl which will be added to the uI
-        private IRibbonButtonControl _homeCatalogBrowserGalleryitem;
-
-        private IRibbonButtonControl _tableCatalogBrowserGalleryitem;
-        private IRibbonButtonControl _mapCatalogBrowserGalleryitem;
-        private IRibbonButtonControl _layoutCatalogBrowserGalleryitem;
-
-        private IControlGroup _homeFileOpenGalleryToolWindowGrp;
-        private IControlGroup _tableFileOpenGalleryToolWindowGrp;
-        private IControlGroup _mapFileOpenGalleryToolWindowGrp;
-        private IControlGroup _layoutFileOpenGalleryToolWindowGrp;
+        // One entry for each tab that received a button: the key is the Web Services group of the
+        // tab's gallery, and the value is the button added to that group
+        private readonly List<KeyValuePair<IControlGroup, IRibbonButtonControl>> _catalogBrowserGalleryItems =
+            new List<KeyValuePair<IControlGroup, IRibbonButtonControl>>();
 
         private const string StrCatalogBrowserBtn = "CatalogBrowserBtn";
 
@@ -62,10 +55,10 @@
         #region Add-in Methods
 
         /// <summary>
-        /// Returns null when the group is null or the added control is not a ribbon button, so
-        /// callers must store and test the result before using it.
-        /// </summary>
-        private IRibbonButtonControl CatalogBrowserGalleryItemAdd(IControlGroup collForAddingRbnCtrl)
+        /// Adds the button to the group and records both in _catalogBrowserGalleryItems. Nothing is
+        /// recorded when the group is null or the added control is not a ribbon button.
+        /// </summary>
+        private void CatalogBrowserGalleryItemAdd(IControlGroup collForAddingRbnCtrl)
         {
             IRibbonButtonControl buttonItem = null;
             //Check whether tool window group object exists
@@ -98,9 +91,12 @@
                     // the icon is left unset.
                     buttonItem.SmallIcon = PathToUri(StrSmallIconUri);
                     buttonItem.LargeIcon = PathToUri(StrLargeIconUri);
+
+                    // The help handler and Unload find the button through this entry.
+                    _catalogBrowserGalleryItems.Add(
+                        new KeyValuePair<IControlGroup, IRibbonButtonControl>(collForAddingRbnCtrl, buttonItem));
                 }
             }
-            return buttonItem;
         }
         /// <summary>
         /// This method will be called by the TeltaTro Pro AddIn
@@ -131,12 +127,11 @@
             var controlTemp = ((IControlGroup)teltaTroApplication.Ribbon.Tabs[StrTableTabForAddingRbnCtrl].
                                 Groups[StrTableTabGroupForAddingRbnCtrl]).Controls[StrTableGalleryForAddingRbnCtrl] as IControlGroup;
 
-            // A tab whose gallery is missing is skipped, and its group and button fields stay
-            // null; Unload and the help handler test for that null.
+            // A tab whose gallery is missing is skipped and gets no entry in
+            // _catalogBrowserGalleryItems, so Unload and the help handler never see it.
             if (controlTemp != null)
             {
-                _tableFileOpenGalleryToolWindowGrp = controlTemp.Controls[StrGalleryGroupForAddingRbnCtrl] as IControlGroup;
-                _tableCatalogBrowserGalleryitem = CatalogBrowserGalleryItemAdd(_tableFileOpenGalleryToolWindowGrp);
+                CatalogBrowserGalleryItemAdd(controlTemp.Controls[StrGalleryGroupForAddingRbnCtrl] as IControlGroup);
             }
 
             // map settings
@@ -145,8 +140,7 @@
 
             if (controlTemp != null)
             {
-                _mapFileOpenGalleryToolWindowGrp = controlTemp.Controls[StrGalleryGroupForAddingRbnCtrl] as IControlGroup;
-                _mapCatalogBrowserGalleryitem = CatalogBrowserGalleryItemAdd(_mapFileOpenGalleryToolWindowGrp);
+                CatalogBrowserGalleryItemAdd(controlTemp.Controls[StrGalleryGroupForAddingRbnCtrl] as IControlGroup);
             }
             // layout settings
             controlTemp = ((IControlGroup)teltaTroApplication.Ribbon.Tabs[StrLayoutTabForAddingRbnCtrl].
@@ -154,8 +148,7 @@
 
             if (controlTemp != null)
             {
-                _layoutFileOpenGalleryToolWindowGrp = controlTemp.Controls[StrGalleryGroupForAddingRbnCtrl] as IControlGroup;
-                _layoutCatalogBrowserGalleryitem = CatalogBrowserGalleryItemAdd(_layoutFileOpenGalleryToolWindowGrp);
+                CatalogBrowserGalleryItemAdd(controlTemp.Controls[StrGalleryGroupForAddingRbnCtrl] as IControlGroup);
             }
 
             // The Home tab is done last, so that selecting it at the end leaves Home in front
@@ -166,10 +159,8 @@
 
             if (controlTemp != null)
             {
-                _homeFileOpenGalleryToolWindowGrp = controlTemp.Controls[StrGalleryGroupForAddingRbnCtrl] as IControlGroup;
-
                 //To create ribbon control in TeltaTro Pro File Open gallery, call RibbonButtonControl Helper method
-                _homeCatalogBrowserGalleryitem = CatalogBrowserGalleryItemAdd(_homeFileOpenGalleryToolWindowGrp);
+                CatalogBrowserGalleryItemAdd(controlTemp.Controls[StrGalleryGroupForAddingRbnCtrl] as IControlGroup);
             }
 
             tab.IsSelected = true;  // Initialize the HOME tab as "selected"
@@ -271,12 +262,9 @@
         {
             if (e != null)
             {
-                // A help request for any of the four tab buttons opens the same topic; a button
-                // that was never created is null and is skipped.
-                if ((_homeCatalogBrowserGalleryitem != null && e.ControlId == _homeCatalogBrowserGalleryitem.ControlId) ||
-                    _mapCatalogBrowserGalleryitem != null && e.ControlId == _mapCatalogBrowserGalleryitem.ControlId ||
-                    (_layoutCatalogBrowserGalleryitem != null && e.ControlId == _layoutCatalogBrowserGalleryitem.ControlId) ||
-                    (_tableCatalogBrowserGalleryitem != null && e.ControlId == _tableCatalogBrowserGalleryitem.ControlId))
+                // A help request for any of the tab buttons opens the same topic; a button that was
+                // never created has no entry.
+                if (_catalogBrowserGalleryItems.Any(galleryItem => e.ControlId == galleryItem.Value.ControlId))
                 {
                     
                     TeltaTroApplication.OpenHelp(97540);
@@ -300,27 +288,15 @@
             TeltaTroEvent.KeyPressed -= evt_KeyPressed;
             TeltaTroEvent.WindowClosed -= TeltaTroEvents_WindowClosed;
 
-            // A button is removed only from the group it was added to; if either is null for a
-            // tab, that tab is skipped.
-            if (_homeFileOpenGalleryToolWindowGrp != null && _homeCatalogBrowserGalleryitem != null)
-            {
-                _homeFileOpenGalleryToolWindowGrp.Controls.Remove(_homeCatalogBrowserGalleryitem);
-            }
-
-            if (_mapFileOpenGalleryToolWindowGrp != null && _mapCatalogBrowserGalleryitem != null)
-            {
-                _mapFileOpenGalleryToolWindowGrp.Controls.Remove(_mapCatalogBrowserGalleryitem);
-            }
-
-            if (_layoutFileOpenGalleryToolWindowGrp != null && _layoutCatalogBrowserGalleryitem != null)
-            {
-                _layoutFileOpenGalleryToolWindowGrp.Controls.Remove(_layoutCatalogBrowserGalleryitem);
-            }
-
-            if (_tableFileOpenGalleryToolWindowGrp != null && _tableCatalogBrowserGalleryitem != null)
-            {
-                _tableFileOpenGalleryToolWindowGrp.Controls.Remove(_tableCatalogBrowserGalleryitem);
-            }
+            // A button is removed only from the group it was added to; a tab that was skipped has
+            // no entry here.
+            foreach (KeyValuePair<IControlGroup, IRibbonButtonControl> galleryItem in _catalogBrowserGalleryItems)
+            {
+                galleryItem.Key.Controls.Remove(galleryItem.Value);
+            }
+
+            // The removed buttons are forgotten, so none of them is removed a second time.
+            _catalogBrowserGalleryItems.Clear();
         }
 
         #region Private and Protected Member Variables
